When the extended line of a cutting element meets one side of a host more than once, as it can with a round wall, the opening may be placed at a crossing far from the element, or take its two sides from different crossings. Where there are several crossings, use the one at the element itself, with the matching point on the opposite side. Single crossings must give the same result as now.

The two points that end up in the result come from the unbound hit lists, and each is read as the first point of the first entry: `eFacesUnbound[0].Item2[0]` and `iFacesUnbound[0].Item2[0]`. That is fine while a side has one hit. An endless line can cross a cylinder twice, though, and a host with several faces on one side can give several plane hits. The choice then rests on list order, which says nothing about where the element actually is.

Take a round wall centred on the origin, exterior radius 10 and interior radius 9, and a pipe along the X axis from 8 to 12. The unbound line meets the exterior at -10 and 10 and the interior at -9 and 9. If -10 happens to come first, the present lines return a point 18 units from the nearest end of the pipe. With the new lines, `lcBounds.Distance` gives 18 for -10 and 0 for 10, so 10 wins; on the interior side 9 lies 1 away from it and -9 lies 19 away, so the pair is 10 and 9.

The bounded curve is the natural measure for the main hit, since it is the real extent of the element. I don't want to take the hits from the bounded lists instead: an element that ends inside the wall misses one side there, and the unbound hits exist precisely to cover that case. Nor is closeness to the curve enough for both sides. A pipe from -12 to 12 runs through all four points, so every distance is 0; with exterior hits ordered -10, 10 and interior hits ordered 9, -9, today's result joins -10 to 9, straight across the room. Measuring the opposite side from the chosen main hit gives -10 and -9, one real crossing of the wall.

Ties need care. Several coplanar faces can yield practically the same point, and rounding noise should not decide which face is reported. `FindNearestHit` therefore starts from the same first point that is read today and moves away only when another is closer by more than a small tolerance. A side with one hit keeps its point and its face. The face travels together with its point in the returned tuple, so `IntersectionFace` and `IntersectionOpositeFace` cannot drift apart from the coordinates. The checks that return null and the value of `FullIntersection` are not touched, but the comment saying that the bounded curve decides only `FullIntersection` stops being true and has to be reworded.

`CutOpeningPairParserMaster` builds this provider with just the core manager, and the constructor stays as it is; it simply receives better points where there was a choice. Tests should pin down both pipes above with the hit lists in either order, a pipe ending inside the wall, and a plain wall with one hit per side, whose points and faces must match today's. They should also check that two equally near hits keep the first face.

@@ -59,6 +59,32 @@
             return result;
         }
 
+        // Returns the face and point with the smallest distance. Hits that are equally near
+        // (within the tolerance) keep the order of the list, so the first one wins.
+        private static Tuple<FaceInfo, XYZ> FindNearestHit(List<Tuple<FaceInfo, List<XYZ>>> hits, Func<XYZ, double> getDistance)
+        {
+            const double tolerance = 1e-6;
+
+            var nearest = Tuple.Create(hits[0].Item1, hits[0].Item2[0]);
+            double nearestDistance = getDistance(nearest.Item2);
+
+            foreach (var hit in hits)
+            {
+                foreach (XYZ point in hit.Item2)
+                {
+                    double distance = getDistance(point);
+
+                    if (distance < nearestDistance - tolerance)
+                    {
+                        nearest = Tuple.Create(hit.Item1, point);
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
         private IntersectionsResult FindIndersections(Curve lc, HostObjectDatumInfo hostDatumInfo)
         {
             var result = new IntersectionsResult();
@@ -108,8 +134,8 @@
                 return null;
             }
 
-            // The bounded curve decides only FullIntersection, and every point returned below
-            // comes from the unbound lists. Example: a pipe that ends inside the wall meets the
+            // The bounded curve decides FullIntersection and which of several hits is used, but every
+            // point returned below comes from the unbound lists. Example: a pipe that ends inside the wall meets the
             // interior side but not the exterior one, so FullIntersection is false, yet both
             // unbound hits still exist.
             if (iFaces.Count < 1 || eFaces.Count < 1)
@@ -133,12 +159,16 @@
                 return null;
             }
 
-            // Only the first point of the first face hit on each side is used.
-            result.Intersection = result.Layer == LayerType.Exterior ? eFacesUnbound[0].Item2[0] : iFacesUnbound[0].Item2[0];
-            result.IntersectionOposite = result.Layer == LayerType.Exterior ? iFacesUnbound[0].Item2[0] : eFacesUnbound[0].Item2[0];
+            // The unbound curve can hit a side several times (a cylinder, for example). The hit nearest
+            // to the element itself is used, and the opposite hit is the one nearest to that point.
+            var hit = FindNearestHit(result.Layer == LayerType.Exterior ? eFacesUnbound : iFacesUnbound, p => lcBounds.Distance(p));
+            var hitOposite = FindNearestHit(result.Layer == LayerType.Exterior ? iFacesUnbound : eFacesUnbound, p => hit.Item2.DistanceTo(p));
 
-            result.IntersectionFace = result.Layer == LayerType.Exterior ? eFacesUnbound[0].Item1 : iFacesUnbound[0].Item1;
-            result.IntersectionOpositeFace = result.Layer == LayerType.Exterior ? iFacesUnbound[0].Item1 : eFacesUnbound[0].Item1;
+            result.Intersection = hit.Item2;
+            result.IntersectionOposite = hitOposite.Item2;
+
+            result.IntersectionFace = hit.Item1;
+            result.IntersectionOpositeFace = hitOposite.Item1;
 
             return result;
         }
